The endless-mode result screen makes the player sit through the whole timed reveal on every run, and nothing they press in the meantime has any effect. Players who run endless mode repeatedly should be able to press anywhere to finish the reveal at once, with every section visible and the exact final distance shown. The press that skips must not also trigger a button that appears under the finger, and a stray press carried over from play, before the targets have appeared, should not skip anything. If nobody presses, the reveal keeps its current order, pacing and sounds.

The reveal is a single coroutine, showPanelAni, that alternates waits from Data.self.GameDelayTime with SetActive calls. In the stretch that matters here it waits 0.4 seconds before the targets, 0.3 seconds before the distance label and another 0.3 seconds before the ranking, buttons and role showcase, so those three waits alone already cost a second. Only after the last section is on does it set canClick to true. Until then a press does nothing, because the coroutine never looks at input and Update only copies distance into endLessDistance.

That is reasonable the first time and tedious on the tenth run. Endless mode is a mode people replay, and this screen stands between one run and the next. The need is a way to jump to the end state, not a faster timeline, since shortening the waits would change the screen for those who enjoy the count.

The first choice is where to listen. The click dispatcher only hears the registered buttons, and most of those are probably hidden during the reveal, so it cannot stand for a press anywhere. Update already runs every frame while the panel is active, and Input.GetMouseButtonDown(0) covers both the mouse and, with Unity's default touch simulation, the first finger. I check it in Update before endLessDistance.setNumber(distance), so the number written in that same frame is already the final one.

The second choice is when a press counts. The panel opens straight out of play, where fingers are busy, and a tap in the first instant is more likely a leftover than a wish to skip. I therefore turn canSkipAni on only after settleTarget.showSettleTarget(true, true) has run. This also means the skip never has to fill in the targets itself, which matters because CombatTests reads settleTarget.targetTexts for the driven distance and the station count. Whatever movement the targets have of their own is left to them.

Skipping has to stop what is under way. I considered StopAllCoroutines, but it would also kill anything else that happens to be running on this component, and PanelBase may well start something I should not touch. Keeping the Coroutine returned for the reveal and the one for the count-up is narrower and says exactly what is being cancelled. A GameDelayTime wait that is already in flight may finish on its own, but it then has nothing left to resume; it is probably a plain timer, which is worth confirming.

The count-up makes a single handle awkward as it stands. DistanceAni waits, adds one step, and then starts a fresh copy of itself while the total is not reached, so the coroutine returned by the first call is finished after one step. Storing that handle would let a skip stop the wrong thing: the current copy would carry on, add its step to the final distance, play the score sound once more and only then clamp. A while loop inside one coroutine gives one handle for the whole count.

The loop has to be equivalent for anyone who does not skip. Take a moveDistance of 100 and a step of 30. The present code produces 30, 60, 90 and then 120, which the else branch clamps to 100, with four waits and four score sounds. The loop tests 0, 30, 60 and 90 against 100, runs four times with the same wait and sound in each, leaves at 120 and sets 100 in the same resumption. The comparison stays strictly less than, so landing exactly on the total ends the count just as before.

Now the skip itself, with a moveDistance of 250 and distanceAniTM of 20. The step is 12.5, and after five steps distance is 62.5. Today a press at that moment changes nothing and the count goes on for fifteen more steps. With the new code the press stops both coroutines, sets distance to 250, and Update writes 250 in that frame. A press before the count has begun gives the same 250, because the skip turns the label on and assigns the total without relying on how far the count got.

A run with no distance needs care too. The guard around the count only starts it when moveDistance is positive, and the initial value is zero. The skip mirrors that: it sets distance to 0 and replaces it only when moveDistance is greater than 0. Without that, a value left from an earlier run could be shown.

The subtle part is the press that causes the skip. If canClick became true immediately, a button appearing under the finger could receive the same press or its release, and the player might leave the screen without having read it. So the skip shows every section at once but leaves canClick false, and WaitSkipRelease waits while the button is held, plus one further frame. In the frame where the finger lifts, the event system handles the release during its own update while clicks are still refused. The extra frame also covers a very quick tap whose press and release fall into one frame.

ShowPushGift belongs at the same point as canClick. A gift box opening under a held finger would raise the same problem in another window, so both are in EndPanelAni, reached either from the natural end of the reveal or after the release. The waits there use yield return null, which still resumes every frame if the pause works by stopping scaled time, as it probably does.

The last batch of sections moves into ShowLastSections so both paths share it. Its order must hold: roleType and roleI are assigned from getSettlePushRole before showSettlePushPay reads them. PanelTryUseRole and PanelUpdate call showSettlePushPay when the panel is active, and that method keeps its name and behaviour. Duplicating the block in the skip would invite the two paths to drift apart.

State also has to be clean on reopening, since the panel instance is probably reused between runs. openPanel clears canSkipAni and the count handle before starting the reveal, so a flag or handle from a reveal cut short by deactivation cannot leak into the next one. The natural path clears canSkipAni just before the final sections, so a later press is an ordinary click. If the count is slow enough to outlast the reveal, it simply carries on as it does now; I do not extend the skip there, because by then a press is likely meant for a button.

A test should pin down a few things. A press before the targets appear leaves the reveal running; a press after them shows all sections and the exact total in that frame; canClick stays false while the press is held and turns true after release; and a zero distance stays zero. An untouched reveal should still take four score sounds for 100 in steps of 30. The existing test that clicks btnBack and then waits should keep working, though if its harness drives real pointer input, its timing relative to the reveal is worth checking.

@@ -2,8 +2,9 @@
  * Shows the endless-mode result screen. Opening it pauses play, logs the run and hides every
  * section, then a timed coroutine reveals the sections one by one while the travelled distance
  * counts up from zero. Update copies the distance field into the number display each frame, so the
- * count-up only has to change that field. canClick stays false until the reveal ends, and both the
- * click dispatcher and the two exit methods check it. Both exits leave endless mode and load the
+ * count-up only has to change that field. A press made after the targets have appeared skips the
+ * rest of the reveal. canClick stays false until the reveal ends and a skipping press is released,
+ * and both the click dispatcher and the two exit methods check it. Both exits leave endless mode and load the
  * "Clear" scene behind the loading panel, then open chapter selection or tank selection.
  */
 using System.Collections;
@@ -68,10 +69,23 @@
     bool bePanelAniOver = false;
     bool distanceAni;
     /// <summary>
-    /// Shown distance; DistanceAni raises it step by step and Update writes it to endLessDistance
-    /// every frame.
+    /// Shown distance; DistanceAni raises it step by step, SkipPanelAni sets it to the total at
+    /// once, and Update writes it to endLessDistance every frame.
     /// </summary>
     float distance;
+    /// <summary>
+    /// True while a press may skip the reveal: from the moment the targets are shown until the last
+    /// sections appear.
+    /// </summary>
+    bool canSkipAni = false;
+    /// <summary>
+    /// Running reveal, kept so that SkipPanelAni can stop it.
+    /// </summary>
+    Coroutine panelAniRoutine;
+    /// <summary>
+    /// Running distance count-up, or null when none is running.
+    /// </summary>
+    Coroutine distanceRoutine;
 
     public static bool bePanelActive()
     {
@@ -115,6 +129,11 @@
     }
     void Update()
     {
+        // Checked before the number is written, so a skip shows the final distance in this frame.
+        if (canSkipAni && Input.GetMouseButtonDown(0))
+        {
+            SkipPanelAni();
+        }
         endLessDistance.setNumber(distance);
     }
     /// <summary>
@@ -134,12 +153,15 @@
         // arguments are fixed literals.
         DeathLog deathLog = new DeathLog(0, Data.self.curReviveNum, "0_0", 1, 0, Data.self.endLessRewardItemData[0], (int)Data.self.passGameUseTime);
         Logment.self.setDeathLog(deathLog);
-        StartCoroutine(showPanelAni());
+        // A reveal cut short by deactivation can leave these set from the last time.
+        canSkipAni = false;
+        distanceRoutine = null;
+        panelAniRoutine = StartCoroutine(showPanelAni());
     }
 
     /// <summary>
     /// Hides every section and resets the number to 0 so the reveal starts from a blank panel, and
-    /// blocks clicks until showPanelAni turns them back on.
+    /// blocks clicks until EndPanelAni turns them back on.
     /// </summary>
     void initPanelAni()
     {
@@ -172,6 +194,9 @@
 
         settleTarget.gameObject.SetActive(true);
         settleTarget.showSettleTarget(true, true);
+        // Not earlier: a press in the first moments is probably left over from play, and
+        // SkipPanelAni relies on the targets being shown already.
+        canSkipAni = true;
 
         yield return StartCoroutine(Data.self.GameDelayTime(0.3f));
         LabelDistanceTF.gameObject.SetActive(true);
@@ -184,6 +209,17 @@
         btnNextTF.gameObject.SetActive(true);
 
         yield return StartCoroutine(Data.self.GameDelayTime(0.3f));
+        canSkipAni = false;
+        ShowLastSections();
+        EndPanelAni();
+    }
+
+    /// <summary>
+    /// Last step of the reveal, shared by showPanelAni and SkipPanelAni: ranking, buttons, role
+    /// showcase and particles.
+    /// </summary>
+    void ShowLastSections()
+    {
         sortCompent.gameObject.SetActive(true);
         settleBtnContrl.gameObject.SetActive(true);
         roleShowTF.gameObject.SetActive(true);
@@ -194,12 +230,60 @@
         showSettlePushPay();
 
         partilceTF.gameObject.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Ends the reveal: turns clicks on and offers the gift box.
+    /// </summary>
+    void EndPanelAni()
+    {
         bePanelAniOver = true;
         // Clicks are allowed only now, once every section is visible.
         canClick = true;
 
         ShowPushGift();
+    }
+
+    /// <summary>
+    /// Stops the reveal and the count-up and shows their end state at once. Clicks stay blocked
+    /// until the skipping press is released.
+    /// </summary>
+    void SkipPanelAni()
+    {
+        canSkipAni = false;
+        StopCoroutine(panelAniRoutine);
+        if (distanceRoutine != null)
+        {
+            StopCoroutine(distanceRoutine);
+            distanceRoutine = null;
+        }
+
+        LabelDistanceTF.gameObject.SetActive(true);
+        distanceAni = true;
+        // As in ShowMoveDistance, a distance of zero or less is shown as 0.
+        distance = 0;
+        if (EndLessModeMgr.Instance.moveDistance > 0)
+        {
+            distance = EndLessModeMgr.Instance.moveDistance;
+        }
+        btnNextTF.gameObject.SetActive(true);
+        ShowLastSections();
+
+        StartCoroutine(WaitSkipRelease());
+    }
+
+    /// <summary>
+    /// Keeps the skipping press from also clicking a button that has just appeared under it. The
+    /// extra frame covers a tap that is pressed and released within a single frame.
+    /// </summary>
+    IEnumerator WaitSkipRelease()
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+        EndPanelAni();
     }
 
     /// <summary>
@@ -215,35 +299,33 @@
         {
             var add = EndLessModeMgr.Instance.moveDistance / distanceAniTM; ;
             if (add < 1) add = 1;
-            StartCoroutine(DistanceAni(add));
-        }
-    }
-
-
-    /// <summary>
-    /// Each call waits distanceAniDelay, adds one step and plays the score sound, then starts a
-    /// fresh copy of itself until the total is reached. For 100 with a step of 30 the display shows
-    /// 30, 60 and 90, then 100.
+            distanceRoutine = StartCoroutine(DistanceAni(add));
+        }
+    }
+
+
+    /// <summary>
+    /// Each round waits distanceAniDelay, adds one step and plays the score sound, until the total
+    /// is reached. For 100 with a step of 30 the display shows 30, 60 and 90, then 100. The whole
+    /// count is one coroutine, so stopping distanceRoutine stops all of it.
     /// </summary>
     IEnumerator DistanceAni(float addDis)
     {
-        yield return StartCoroutine(Data.self.GameDelayTime(distanceAniDelay));
-        distance += addDis;
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Score);
-        if (distance < EndLessModeMgr.Instance.moveDistance)
-        {
-            StartCoroutine(DistanceAni(addDis));
-        }
-        else
-        {
-            // Clamps the overshoot of the last step so the display ends on the exact distance.
-            distance = EndLessModeMgr.Instance.moveDistance;
-        }
+        while (distance < EndLessModeMgr.Instance.moveDistance)
+        {
+            yield return StartCoroutine(Data.self.GameDelayTime(distanceAniDelay));
+            distance += addDis;
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Score);
+        }
+        // Clamps the overshoot of the last step so the display ends on the exact distance.
+        distance = EndLessModeMgr.Instance.moveDistance;
+        distanceRoutine = null;
     }
 
     #region OnClick
     /// <summary>
-    /// Does nothing until the reveal ends. Next and Back leave the panel, and the other three
+    /// Does nothing until the reveal ends and, if a press skipped it, until that press is
+    /// released. Next and Back leave the panel, and the other three
     /// buttons are passed to settleBtnContrl.
     /// </summary>
     protected override void OnButtonClick(GameObject go)
